`ServicePackVersion` reports the wrong text for a version whose `Major` is 0 and whose `Minor` is not. A version of 0.5 prints "(No Service Pack)", exactly like 0.0, so anyone reading the text concludes that nothing is installed and the minor number is lost. "(No Service Pack)" should be printed only when both numbers are zero. Any other version should be printed as a service pack, so 0.5 gives "Service Pack 0.5". The text for 0.0 and for every version with a non-zero `Major` must stay as it is, and the documentation should state the rule.

The fault is in the first test of `ToString`. It checks only `this.Major == 0` and returns "(No Service Pack)" straight away, so `Minor` is never consulted when `Major` is zero. The comment above that test even records the effect: 0.5 also prints "(No Service Pack)". That is an accurate description of the code, but it is not a sensible result for a type that carries two numbers.

The constructor shows that 0.5 is a legitimate value. It rejects a part only when that part is below zero, and the exception documentation says the same for both arguments. A caller can therefore pass a major of 0 and a minor of 5 and get a valid instance. Nothing treats that pair as a mistake, yet the text presents it as the absence of a service pack.

With `new ServicePackVersion(0, 5)`, the present `ToString` finds `Major` equal to 0 and returns "(No Service Pack)". Under the new code the first test needs both parts to be zero, so it fails. `Minor` is 5, so the test for a zero `Minor` fails as well, and the last return formats both numbers as "Service Pack 0.5". The minor number finally reaches the reader.

For contrast, `new ServicePackVersion(2, 0)` passes the present `Major > 0` test, finds `Minor` equal to 0 and prints "Service Pack 2". In the new code it is not the all-zero pair, it meets the same test on `Minor`, and it prints the same text. Likewise 2.1 gives "Service Pack 2.1" both before and after. Only the combination of a zero `Major` and a non-zero `Minor` changes its output.

I considered rejecting a zero major with a non-zero minor in the constructor instead. That would make the misleading text impossible to produce, but it would turn a value that is accepted today into an exception. The numbers probably come from what the operating system reports, and a type that describes such data should not fail on an unusual pair. Printing it faithfully is the safer repair.

Another option is a third wording for this case, something that says only a minor revision is present. I see no need for it. The existing format "Service Pack {0}.{1}" already handles a zero in the first position, and the documented pattern "Service Pack Major[.Minor]" describes the result correctly. A new phrase would give readers one more form to learn without telling them anything more.

I put the meaning of "no service pack" into a small private property, `IsNone`, next to `Minor`. The mistake came from treating a statement about the pair as a statement about `Major` alone, so I want the condition to have a name and to mention both parts. It stays private because the task is about the text, and I have no reason to widen the public surface of the class for it.

The nested branches in `ToString` have to be reconsidered too. Changing only the first test would send 0.5 past it and into the `Major > 0` check, which fails for a zero `Major`, and the outer `else` would throw an `InvalidOperationException`. That would be worse than the wrong text. Once the all-zero pair is handled, the only remaining question is whether `Minor` is zero, so two plain returns are enough.

Dropping the two throws takes no protection away. They could only be reached with a negative part; the constructor refuses such values, and the setters are private. The constructor therefore becomes the single place that guarantees this for `ToString`, and I want its comment to say so, along with the fact that a zero major beside a non-zero minor is accepted on purpose. Someone who later relaxes that guard should see what depends on it.

The documentation needs to follow. The summary of `ToString` currently promises "(No Service Pack)" whenever `Major` equals 0, which becomes false, so it has to name both parts and say which of them may be left out. I also want the class and `Minor` to state the rule, because a caller who wants to know whether a service pack is present could easily test `Major` alone and repeat the same error. The parameterless constructor sets both values to zero, so its summary can say that this is the value for no service pack.

The one difference a caller can notice is the text for versions such as 0.5. Code that compares the result of `ToString` with "(No Service Pack)" to detect a missing service pack would now get a different answer for those versions, and it would be the right one. It still has to be checked whether anything stores or matches this text elsewhere in the program. I expect the text is mainly used for display.

A test should pin down the four combinations of zero and non-zero parts: 0.0 gives "(No Service Pack)", 0.5 gives "Service Pack 0.5", 2.0 gives "Service Pack 2" and 2.1 gives "Service Pack 2.1". An instance from the parameterless constructor belongs there as well and should print the same as 0.0. I would also include 0.1, since 1 is the smallest `Minor` that must no longer be reported as no service pack. A check that negative arguments still raise `ArgumentOutOfRangeException` completes the set, because the simplified `ToString` relies on that guard.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The revision level of a service pack. 
     /// </summary>
+    /// <remarks>
+    /// The absence of a service pack is represented by Major and Minor both being equal to 0.
+    /// A version such as 0.5 is a service pack, although its Major is equal to 0.
+    /// </remarks>
     public class ServicePackVersion
     {
         /// <summary>
@@ -15,11 +19,26 @@
         /// <summary>
         ///The minor version number of a service pack. 
         /// </summary>
+        /// <remarks>
+        /// Can be greater than zero while Major is equal to 0, so Major alone does not tell
+        /// whether there is a service pack.
+        /// </remarks>
         public int Minor { get; private set; }
 
 
         /// <summary>
+        /// True if this instance stands for the absence of a service pack, that is if Major and
+        /// Minor are both equal to 0.
+        /// </summary>
+        private bool IsNone
+        {
+            get { return this.Major == 0 && this.Minor == 0; }
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the ServicePackVersion class with major and minor values set to zero.
+        /// Such an instance stands for the absence of a service pack.
         /// </summary>
         public ServicePackVersion()
         {
@@ -34,8 +53,10 @@
         /// <exception cref="ArgumentOutOfRangeException">Major version is less than zero. - or - Minor version is less than zero.</exception>
         public ServicePackVersion(int major, int minor)
         {
-            // Negative parts are rejected here, so ToString and the comparison operators can rely
-            // on both Major and Minor being zero or more.
+            // Negative parts are rejected here and the setters are private, so ToString and the
+            // comparison operators can rely on both Major and Minor being zero or more. ToString
+            // has no branch of its own for negative values.
+            // A zero major with a non-zero minor is accepted on purpose: 0.5 is a service pack.
             if (major < 0)
             {
                 throw new ArgumentOutOfRangeException("Major");
@@ -87,36 +108,27 @@
 
         /// <summary>
         /// Return a string represendation of this instance.
-        /// If Major is equal to 0, "(No Service Pack)" else "Service Pack Major[.Minor]".
+        /// If Major and Minor are both equal to 0, "(No Service Pack)" else "Service Pack Major[.Minor]".
+        /// Minor is left out when it is equal to 0. Major is always written, even when it is equal to 0.
         /// </summary>
         public override string ToString()
         {
-            // The parameterless constructor leaves Major at 0, so a default instance prints "(No
-            // Service Pack)" whatever its Minor. For example, 0.5 also prints "(No Service Pack)".
-            if (this.Major == 0)
-                return ("(No Service Pack)");
-
-            if (this.Major > 0)
-            {
-                if (this.Minor == 0)
-                {
-                    // A zero Minor is left off, so 2.0 prints "Service Pack 2" and 2.1 prints
-                    // "Service Pack 2.1".
-                    return string.Format("Service Pack {0}", this.Major);
-                }
-                else if (this.Minor > 0)
-                {
-                    return string.Format("Service Pack {0}.{1}", this.Major, this.Minor);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            // Both parts have to be zero here. A zero Major alone is not enough, because 0.5 is a
+            // different version from 0.0 and its Minor must not be lost in the text.
+            if (this.IsNone)
+            {
+                return "(No Service Pack)";
+            }
+
+            // A zero Minor is left off, so 2.0 prints "Service Pack 2" and 2.1 prints
+            // "Service Pack 2.1".
+            if (this.Minor == 0)
+            {
+                return string.Format("Service Pack {0}", this.Major);
+            }
+
+            // A zero Major is kept, so 0.5 prints "Service Pack 0.5".
+            return string.Format("Service Pack {0}.{1}", this.Major, this.Minor);
         }
 
 
